Once a routing operation line has an overlay, the overlay selector can only swap it for another operation. It cannot remove the overlay, and it does not open when no earlier operation exists. Let users clear an existing overlay from that selector, so a wrong or outdated reference can be undone.

OpenOperationOverlayCFL fills the table only with operations that are sequenced before the clicked line and have a code, and OnDataSelectionAfter copies the picked row's U_OprCode and U_LineNum into U_OprOverlayCode and U_OprOverlayId. Every row on offer therefore names a real operation, so a pick can replace an overlay but never remove it. If the sequences have changed and nothing precedes the line any more, t.Rows.Count is 0 and the selector does not open, which leaves an outdated overlay in place.

I want to offer one extra row without a code, and only when the clicked line already has an overlay. This keeps the existing selector and its return path. Treating a second pick of the same operation as a removal would need no extra row, but nobody would guess it, and it would change what that pick does today. The extra row goes after the real candidates, so their order stays the same. I read U_OprOverlayCode next to U_OprSequence, directly after SetCurrentLine, because walking through the operations may move the current line.

Take a line at sequence 30 whose overlay code is "OP10", with coded operations at 10 and 20. Today the table gets two rows; with the change it gets a third, blank one. Picking the blank row writes an empty code and 0 as the overlay id, while picking the operation at 20 still writes that operation's code and line number. If the same line has no earlier operation, the table goes from no rows to one, so the selector opens. A line with no overlay and no earlier operation still opens nothing.

On return, the empty code decides that the id becomes 0, so the line number of the blank row is not read. Zero is probably what an unset overlay id holds, but that still has to be checked against the routing document, as does whether the selector passes a row with an empty code back unchanged. Tests should pin down the row count with and without an existing overlay, and both fields after a blank pick and after a normal one.

@@ -4,7 +4,8 @@
  * "OperOverlay" data table with candidate lines. It then opens a single-selection data selector
  * over that table. When the selector returns, OnDataSelectionAfter reloads the matrix, writes the
  * chosen line's code and line number into the clicked row, and pushes the document back to the
- * form.
+ * form. A line that already has an overlay is also offered an empty row; picking it clears the
+ * overlay.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -57,8 +58,10 @@
                         case "OperOverlay":
                             // Only the first value is read because the selector allows one pick;
                             // the keys match the columns filled in OpenOperationOverlayCFL.
-                            bean.Operations.U_OprOverlayCode = evargs.Values.First().Value["U_OprCode"].ToString();
-                            bean.Operations.U_OprOverlayId = (int)evargs.Values.First().Value["U_LineNum"];
+                            string overlayCode = evargs.Values.First().Value["U_OprCode"].ToString();
+                            bean.Operations.U_OprOverlayCode = overlayCode;
+                            // The row without a code clears the overlay, so its line number is not read.
+                            bean.Operations.U_OprOverlayId = string.IsNullOrEmpty(overlayCode) ? 0 : (int)evargs.Values.First().Value["U_LineNum"];
                             break;
                     }
                     bean.LoadToForm(oform, "rtgOprMtx");
@@ -83,6 +86,7 @@
                 t.Rows.Clear();
                 bean.Operations.SetCurrentLine(itemEvent.Row - 1);
                 int curseq = bean.Operations.U_OprSequence;
+                string curOverlay = bean.Operations.U_OprOverlayCode;
 
                 // Only lines sequenced before the clicked one and having an operation code
                 // qualify: with current sequence 30, lines at 10 and 20 are listed, but not 30 or
@@ -96,7 +100,14 @@
                     t.SetValue("U_OprSequence", t.Rows.Count - 1, line.U_OprSequence);
                     t.SetValue("U_OprName", t.Rows.Count - 1, line.DS_OprName);
                 }
-                // With no earlier operation, no selector opens.
+                // A line that already has an overlay also gets a row without a code, which clears it.
+                if (!string.IsNullOrEmpty(curOverlay))
+                {
+                    t.Rows.Add();
+                    t.SetValue("U_LineNum", t.Rows.Count - 1, 0);
+                    t.SetValue("U_OprCode", t.Rows.Count - 1, string.Empty);
+                }
+                // With no earlier operation and no overlay to clear, no selector opens.
                 if (t.Rows.Count > 0)
                 {
                     DataSelectorForm.FormUid = itemEvent.FormUID;
